A permission record carries sixteen separate on/off operation switches, and nothing lets a caller treat them as a whole. Equality looks at the id alone, so two records with the same id compare equal even when they permit different things, and finding the difference means spelling out every switch by hand. Callers should be able to read all of a record's switches as one comparable value, and to ask in one step whether a record permits a given combination of operations. Existing equality, hashing, switch defaults and stored fields must stay as they are.

The record keeps each permitted operation as its own boolean, beginning with `_isadd` and `_isdelete`, and all of them start false. That suits loading and editing one switch at a time, but there is no single expression for what a record permits. Anyone who needs that answer has to name every switch, and forgetting one goes unnoticed, because the code still compiles and usually looks right.

Equality makes the gap sharper. `Equals` requires the same runtime type and the same id and nothing else, and its own comment says two records with id 5 but different switches still compare equal. For an entity keyed by its primary key that is sensible, but it means `Equals` cannot tell me whether somebody has changed the permissions. That question needs its own answer.

I do not want to widen `Equals` to cover the switches. Hashed collections and lookups treat the id as the identity, and changing that would alter results for callers who depend on it today. So the id rule stays, and I put a separate way to look at the switches next to it, with a comment in `Equals` pointing the reader there.

The shape I settle on is a nested flags enum, `Operations`, with one member per switch plus `None`, and a method `GetOperations` that folds the booleans into it. One value then does several jobs: comparing two of them shows whether the permissions match, exclusive-or shows exactly which switches differ, and printing one gives readable names. A method that only answers whether two records have the same switches would be shorter, but it would not say what differs, and it would not help with checking a combination.

Take a record with id 5 where adding and selecting are on, and a second record with id 5 where deleting is on as well. Under the present lines `Equals` returns true and there is nothing further to ask short of going through the booleans. With the new method the first gives `Add | Select`, which is 1 + 8 = 9, and the second gives `Add | Delete | Select`, which is 11. The two values differ, and 9 ^ 11 is 2, which is `Delete`. `Equals` still returns true for the pair.

The second question, whether a record permits a combination, goes to `Allows`. It masks the record's value with the requested one and requires the whole request to survive. For the record with value 9, asking for `Add | Select` gives 9 & 9 = 9, so the answer is true. Asking for `Add | Delete` gives 9 & 3 = 1, which is not 3, so the answer is false. A non-zero test would wrongly accept that second request because one of the two operations is on, so the comparison against the full request matters.

There are a few edges to settle. Asking for `None` requests nothing and returns true, even on a fresh record; I state that in the comment so nobody reads it as a sign that the record permits something. A fresh record gives `None`, since every switch starts false. A bit outside the defined members can never be set by `GetOperations`, so a request containing one is refused. `Allows` reads the switches only, so status values such as `isPass` and `state` do not influence it, and the comment says so. The text in `checkCheck` is not a switch and stays out as well.

I make both members methods rather than properties, and I add no instance field. An entity like this is probably mapped to columns or bound to grids by its public properties, and a new property could turn up there as a column that does not exist. The value is computed from the current booleans on every call, so there is no second copy of the permissions to fall out of step when a switch is set later.

The price is that the set of switches is now written down in three spots: the fields, the enum and the method. A switch added to the fields alone would silently be missing from the combined value. I accept that instead of using reflection, which would be slower and would tie the result to naming, and I put a reminder in the comment above the switch fields, where someone adding one will see it. Nesting the enum in the class keeps its general name from clashing with anything else in the namespace.

A test should turn on each switch alone and expect exactly its matching member, which catches a crossed or missing line among the sixteen. It should also check that a new record gives `None`, that all switches on gives 65535, that `Allows` refuses a request that is only partly met, and that two records sharing an id still compare equal while their `GetOperations` values differ.

@@ -3,7 +3,8 @@
  * boolean operation switches, wrapped for the Pub.Core iData contract. Properties pass values
  * straight to private fields without checks. Equals and GetHashCode key on id alone, so hashed
  * collections and lookups treat two instances with the same id as one record even when their
- * switches differ.
+ * switches differ. GetOperations folds the switches into one Operations value for comparing what
+ * two records permit, and Allows tests a record against a combination of operations.
  */
 using System;
 using Pub.Core.Interfaces;
@@ -19,6 +20,31 @@
 	{
 		public zd_auth()
 		{}
+		/// <summary>
+		/// The operation switches as combinable flags, one member per switch. Computed on demand by
+		/// GetOperations and not stored with the record.
+		/// </summary>
+		[Flags]
+		public enum Operations
+		{
+			None=0,
+			Add=1,
+			Delete=2,
+			Update=4,
+			Select=8,
+			Check=16,
+			ShowDeleted=32,
+			ShowOthers=64,
+			Excel=128,
+			Print=256,
+			Expand=512,
+			Expand1=1024,
+			Expand2=2048,
+			Expand3=4096,
+			Expand4=8192,
+			Expand5=16384,
+			Expand6=32768
+		}
 		#region Model
 		/// <summary>
 		/// Primary key, and the only field that equality and hashing read. Changing it while the
@@ -34,7 +60,8 @@
 		private int _groupid=0;
 		/// <summary>
 		/// Every operation switch from here through _isexpand6 starts false, so a new instance has
-		/// all of them off until each one is set.
+		/// all of them off until each one is set. A switch added here also needs a member in
+		/// Operations and a line in GetOperations.
 		/// </summary>
 		private bool _isadd=false;
 		private bool _isdelete=false;
@@ -317,6 +344,40 @@
 			get{return _addtime;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Folds the current operation switches into one value. Two records permit the same
+		/// operations when these values are equal; combining them with ^ gives the differences.
+		/// </summary>
+		public Operations GetOperations()
+		{
+			Operations result = Operations.None;
+			if (_isadd) result |= Operations.Add;
+			if (_isdelete) result |= Operations.Delete;
+			if (_isupdate) result |= Operations.Update;
+			if (_isselect) result |= Operations.Select;
+			if (_ischeck) result |= Operations.Check;
+			if (_isshowdeleted) result |= Operations.ShowDeleted;
+			if (_isshowothers) result |= Operations.ShowOthers;
+			if (_isexcel) result |= Operations.Excel;
+			if (_isprint) result |= Operations.Print;
+			if (_isexpand) result |= Operations.Expand;
+			if (_isexpand1) result |= Operations.Expand1;
+			if (_isexpand2) result |= Operations.Expand2;
+			if (_isexpand3) result |= Operations.Expand3;
+			if (_isexpand4) result |= Operations.Expand4;
+			if (_isexpand5) result |= Operations.Expand5;
+			if (_isexpand6) result |= Operations.Expand6;
+			return result;
+		}
+		/// <summary>
+		/// Returns true when every requested operation is switched on, so None is always allowed.
+		/// Reads the switches only, not isPass or state.
+		/// </summary>
+		public bool Allows(Operations required)
+		{
+			return (GetOperations() & required) == required;
+		}
 
 		#region Pub.Core.Interfaces.iData 成员
         /// <summary>
@@ -355,7 +416,8 @@
 			// false.
 			zd_auth other = obj as zd_auth;
 			// Requires the exact runtime type and a matching id, and nothing else. Two records
-			// with id 5 but different names and switches still compare equal.
+			// with id 5 but different names and switches still compare equal. Compare their
+			// GetOperations values to tell the switches apart.
 			return other != null && other.GetType() == this.GetType() && other.id == this.id;
 		}
 
